The expedition metrics treat a boss fight as one block. After a run we can see how long the boss was being hit overall and which phases took damage, but not how long each phase lasted, who dealt the damage in it, or which boss actions it started and whether they outlived it. That makes it hard to tune a boss that drags in one phase. The report should describe every boss phase of a wave in those terms, as additional log lines. Existing log lines and the report's pass or fail result must stay as they are.

The pacing line in Report compresses a boss fight into two numbers. bossHitSpan is LastBossHit minus FirstBossHit, and bossPhaseMask has one bit per phase that took damage. Neither says where the time went. A fight that spends most of its length in one phase prints the same span and mask as one that is evenly split.

The cause is in the recording. When Damage sees a boss hit, it adds the amount to wave.BossDamage[source], and the phase survives only as a bit set through 1 << enemy.BossPhase. BossAction is similar: it bumps a begun or resolved counter for the wave and never looks at the phase. BossCancellation does print the phase, but that is the phase at the moment of cancelling, not the one in which the action began. Report cannot recover the breakdown afterwards, so it has to be gathered as events arrive.

Take a fight with four hits: 40 from source 1 at 100 s and 30 from source 2 at 112 s, both in phase 0, then 50 at 130 s and 20 at 138 s in phase 1. Today the pacing line gives bossHitSpan=38.00 and bossPhaseMask=3, and nothing more about the shape of the fight. With the breakdown, phase 0 reports 30 seconds, two hits and 70 applied, which is 2.33 per second. Phase 1 reports 8 seconds, two hits and 70 applied, which is 8.75 per second. The two phases took equal damage at very different rates, and that is exactly what somebody tuning the boss needs to know.

Time needs a clear rule, because these hooks only hear about hits and actions, never about a phase change itself. I let every boss event close the interval since the previous one and credit it to the phase that was open until then. The 18 seconds between 112 and 130 therefore belong to phase 0. Accruing at each event also means Report has nothing to close, so it only reads, and calling it mid-run leaves the tallies alone.

The alternative is to stretch the last phase to the wave's end time, which the pacing line already works out as end. I decide against that. The wave may well run on after the boss falls, and that time would count as slow boss damage. Ending at the last boss event keeps a useful property: the phase seconds sum to the time between the first and last boss events, which equals bossHitSpan when both of those are hits.

I also want the longest wait for a hit, since a phase can be slow because the boss is tough or because nobody can reach it. It is measured from LastBossHit, so the hit has to be recorded before that field moves. The wait belongs to the phase in which the ending hit lands. In the example, phase 0 shows 12 and phase 1 shows 18. The very first hit has no predecessor and contributes nothing.

Actions are the awkward part, because one can begin in one phase and end in the next. If I counted every call under the phase current at that moment, phase 0 would show a begin that never ended and phase 1 an ending that never began. So I remember each open action with its phase and start time, and book its ending under the phase where it began. A separate outlivedPhase count shows how often the boss had moved on by then.

For instance, a Melee that begins at 128 s in phase 0 and is cancelled at 131 s in phase 1 currently leaves one begun and one cancelled for the wave. In the breakdown it is a single phase 0 row with begun=1, cancelled=1, outstanding=0, outlivedPhase=1 and a duration of 3 seconds. The crossing is visible, and neither phase looks unbalanced.

Matching an ending to its beginning uses both the enemy and the action, searching from the newest entry. A plain queue per action would let one lost ending shift every later duration onto the wrong start. Searching from the newest leaves the lost one outstanding in its own phase. Keying on the enemy keeps two bosses in one wave from finishing each other's actions. I compare references, because Unity's own equality treats a destroyed object as null, and a boss being defeated is a likely moment for a cancellation.

An ending with no matching beginning still has to count somewhere. It goes under the phase current at that moment and is left out of the duration figures, so the average divides only by timed endings. If nothing was timed, the average and longest values print as -1, the marker these fields already use for a time that was never recorded. A phase that accrues no seconds prints its rate as -1 for the same reason.

I key phases in a SortedDictionary instead of a fixed array. This code does not state how many phases a boss has, and an array would need a guessed size and a clamp that silently merges phases. Sorting gives ascending order in the log. A phase that saw actions but no damage gets an entry with hits=0, even though its bit in bossPhaseMask stays clear; that is a real difference and a useful one. A visits count shows whether the boss ever returned to an earlier phase.

With two bosses alive in one wave, the phase clock follows whichever of them produced the latest event, so visits would climb and the seconds would interleave. I accept that, since the wave tallies share the same granularity and separate clocks per enemy would complicate the common case. Damage and action counts remain correct either way.

The new lines are descriptive only. Run code takes the boolean from Report as its validity flag, so I keep the phase figures out of damagePassed and bossBalanced. They come from the same accepted calls as the wave totals, so gating on them would add no independent evidence. They print straight after the pacing line they refine, under new bracketed tags, and no existing text changes.

A test should drive the four-hit fight and pin the 30 and 8 seconds, the applied sums and the waits of 12 and 18. It should then cover the action that crosses a phase, an ending without a beginning, and two bosses running the same action at once. Calling Report twice in a row should print the same phase lines both times, and a wave without boss events should print none.

@@ -2,13 +2,15 @@
  * Gathers the runtime checks behind normal expedition probing: private helper types for the probe
  * partial class, per-wave combat metrics, a Nox arm-pose overlay and a Nox collar coverage probe.
  * NormalExpeditionMetrics keeps static per-wave tallies between Start and Stop: damage sorted by
- * the Source value that Scope sets, boss action counts and pacing times. Report logs these tallies
- * and audits them. NoxCastingArm restores bone rotations in Update and reapplies a blended casting
+ * the Source value that Scope sets, boss action counts, pacing times and a breakdown of each boss
+ * fight by phase. Report logs these tallies and audits the damage and action totals.
+ * NoxCastingArm restores bone rotations in Update and reapplies a blended casting
  * pose in LateUpdate, after animation has run. NoxCollarProbe poses the animator through several
  * states, bakes the neck, shirt and liner meshes and ray-samples them in head space to check that
  * the liner covers the neck-to-collar opening.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -105,6 +107,81 @@
         private static AscentGame game;
         private static Room[] rooms;
 
+        /// <summary>
+        /// Counts and durations of one boss action, kept under the phase in which it began.
+        /// </summary>
+        private sealed class BossActionTally
+        {
+            public int Begun;
+            public int Resolved;
+            public int Cancelled;
+            /// <summary>
+            /// Endings that arrived after the boss had already moved to another phase.
+            /// </summary>
+            public int Outlived;
+            /// <summary>
+            /// Endings matched to a known beginning. Only these contribute to the seconds below.
+            /// </summary>
+            public int Timed;
+            public float TotalSeconds;
+            public float LongestSeconds;
+        }
+
+        /// <summary>
+        /// An action that has begun and has neither resolved nor been cancelled yet.
+        /// </summary>
+        private struct BossActionStart
+        {
+            public EnemyAgent Enemy;
+            public int Action;
+            public int Phase;
+            public float Started;
+        }
+
+        /// <summary>
+        /// Everything observed while the boss was in one phase of one wave.
+        /// </summary>
+        private sealed class BossPhaseTally
+        {
+            /// <summary>
+            /// Run time of the first boss event seen in this phase.
+            /// </summary>
+            public readonly float Entered;
+            /// <summary>
+            /// Time from each event in this phase to the next boss event, whichever phase that
+            /// next event falls in.
+            /// </summary>
+            public float Seconds;
+            /// <summary>
+            /// More than 1 means the boss left this phase and came back to it.
+            /// </summary>
+            public int Visits;
+            public int Hits;
+            /// <summary>
+            /// Longest wait that was ended by a hit in this phase. The wait may have started in
+            /// the phase before.
+            /// </summary>
+            public float LongestLull;
+            public readonly float[] Damage = new float[Sources];
+            public readonly SortedDictionary<int, BossActionTally> Actions =
+                new SortedDictionary<int, BossActionTally>();
+
+            public BossPhaseTally(float entered)
+            {
+                Entered = entered;
+            }
+
+            public BossActionTally ForAction(int index)
+            {
+                if (!Actions.TryGetValue(index, out BossActionTally tally))
+                {
+                    tally = new BossActionTally();
+                    Actions.Add(index, tally);
+                }
+                return tally;
+            }
+        }
+
         private sealed class Room
         {
             /// <summary>
@@ -127,6 +204,18 @@
             public float End = -1f;
             public float FirstBossHit = -1f;
             public float LastBossHit = -1f;
+            /// <summary>
+            /// Keyed by boss phase and sorted, so the report runs in ascending phase order. A
+            /// phase gets an entry from any boss event, including one that deals no damage.
+            /// </summary>
+            public readonly SortedDictionary<int, BossPhaseTally> BossPhases =
+                new SortedDictionary<int, BossPhaseTally>();
+            public readonly List<BossActionStart> OpenBossActions = new List<BossActionStart>();
+            /// <summary>
+            /// Phase of the latest boss event. Meaningful only once LastBossEvent is recorded.
+            /// </summary>
+            public int OpenBossPhase;
+            public float LastBossEvent = -1f;
         }
 
         /// <summary>
@@ -157,6 +246,39 @@
             // outside 1..5. For example, wave 6 events are dropped. The game check short-circuits
             // before rooms is read.
             return game != null && target == game && target.Wave > 0 && target.Wave < rooms.Length ? rooms[target.Wave] : null;
+        }
+
+        /// <summary>
+        /// Advances the phase clock of a wave to the current run time and returns the tally of the
+        /// phase the boss is in now. Every boss event passes through here.
+        /// </summary>
+        private static BossPhaseTally ObserveBoss(Room room, EnemyAgent enemy)
+        {
+            float now = game.RunSeconds;
+            int phase = enemy.BossPhase;
+            bool first = room.LastBossEvent < 0f;
+            // The interval since the previous event belongs to the phase that was open until now,
+            // so the phase seconds add up to the time between the first and last boss events.
+            if (!first) room.BossPhases[room.OpenBossPhase].Seconds += now - room.LastBossEvent;
+            if (!room.BossPhases.TryGetValue(phase, out BossPhaseTally tally))
+            {
+                tally = new BossPhaseTally(now);
+                room.BossPhases.Add(phase, tally);
+            }
+            if (first || room.OpenBossPhase != phase) tally.Visits++;
+            room.OpenBossPhase = phase;
+            room.LastBossEvent = now;
+            return tally;
+        }
+
+        private static void RecordBossHit(Room room, EnemyAgent enemy, int source, float applied)
+        {
+            BossPhaseTally tally = ObserveBoss(room, enemy);
+            tally.Hits++;
+            tally.Damage[source] += applied;
+            // The first hit of the fight has no earlier hit to wait from.
+            if (room.LastBossHit >= 0f)
+                tally.LongestLull = Mathf.Max(tally.LongestLull, game.RunSeconds - room.LastBossHit);
         }
 
         internal static void Damage(EnemyAgent enemy, float applied)
@@ -171,6 +293,9 @@
             wave.BossDamage[source] += applied;
             // Boss phase 2 sets bit 1 << 2 = 4, so a mask of 5 means phases 0 and 2 were hit.
             wave.BossPhaseMask |= 1 << enemy.BossPhase;
+            // Must come before LastBossHit moves, because the lull is measured from the previous
+            // hit.
+            RecordBossHit(wave, enemy, source, applied);
             // Only the first boss hit sets FirstBossHit. LastBossHit moves with every hit, so
             // their difference is the hit span.
             if (wave.FirstBossHit < 0f) wave.FirstBossHit = game.RunSeconds;
@@ -186,6 +311,53 @@
             // A single call bumps either the begun count or the resolved count, never both.
             if (wave == null || index <= 0 || index >= wave.Begun.Length) return;
             (resolved ? wave.Resolved : wave.Begun)[index]++;
+            if (resolved) EndBossAction(wave, enemy, index, false);
+            else BeginBossAction(wave, enemy, index);
+        }
+
+        private static void BeginBossAction(Room room, EnemyAgent enemy, int index)
+        {
+            ObserveBoss(room, enemy).ForAction(index).Begun++;
+            room.OpenBossActions.Add(new BossActionStart
+            {
+                Enemy = enemy,
+                Action = index,
+                Phase = room.OpenBossPhase,
+                Started = game.RunSeconds
+            });
+        }
+
+        /// <summary>
+        /// Books a resolution or cancellation under the phase in which the action began, so an
+        /// action that crosses a phase change does not leave both phases unbalanced.
+        /// </summary>
+        private static void EndBossAction(Room room, EnemyAgent enemy, int index, bool cancelled)
+        {
+            BossPhaseTally phase = ObserveBoss(room, enemy);
+            // The newest matching start wins, so a start whose ending was lost stays outstanding
+            // instead of shifting later durations. References are compared because Unity's
+            // equality treats a destroyed enemy as null.
+            int open = room.OpenBossActions.FindLastIndex(
+                start => start.Action == index && ReferenceEquals(start.Enemy, enemy));
+            BossActionTally tally;
+            if (open >= 0)
+            {
+                BossActionStart start = room.OpenBossActions[open];
+                room.OpenBossActions.RemoveAt(open);
+                tally = room.BossPhases[start.Phase].ForAction(index);
+                float seconds = game.RunSeconds - start.Started;
+                tally.Timed++;
+                tally.TotalSeconds += seconds;
+                tally.LongestSeconds = Mathf.Max(tally.LongestSeconds, seconds);
+                if (start.Phase != room.OpenBossPhase) tally.Outlived++;
+            }
+            else
+            {
+                // Without a known beginning the ending counts in the current phase, untimed.
+                tally = phase.ForAction(index);
+            }
+            if (cancelled) tally.Cancelled++;
+            else tally.Resolved++;
         }
 
         internal static void Phase(string phase)
@@ -208,6 +380,7 @@
             int index = (byte)action;
             if (wave == null || index <= 0 || index >= wave.Cancelled.Length) return;
             wave.Cancelled[index]++;
+            EndBossAction(wave, enemy, index, true);
             UnityEngine.Debug.Log($"[ExpeditionBossCancellation] wave={game.Wave} action={action} reason={reason} phase={enemy.BossPhase} health={enemy.HealthFraction:F3} runSeconds={game.RunSeconds:F3}");
         }
 
@@ -227,6 +400,7 @@
                 // A wave still in progress is measured up to the current run time.
                 float end = room.End >= 0f ? room.End : game.RunSeconds;
                 UnityEngine.Debug.Log($"[ExpeditionPacing] wave={wave} seconds={end - room.Start:F2} bossHitSpan={(room.FirstBossHit >= 0f ? room.LastBossHit - room.FirstBossHit : -1f):F2} bossPhaseMask={room.BossPhaseMask}");
+                ReportBossPhases(wave, room);
                 for (int source = 0; source < Sources; source++)
                 {
                     sum += room.Damage[source];
@@ -249,6 +423,37 @@
             UnityEngine.Debug.Log($"[ExpeditionDamageAudit] passed={damagePassed} sum={sum:F2} gameTotal={game.DamageDealt:F2} unknown={unknown:F2} scopeRestored={Source == 0} sources=unknown/player/aiLumi/aiBram/aiNox");
             UnityEngine.Debug.Log($"[ExpeditionBossActionAudit] passed={bossBalanced} complete={game.IsRunComplete} contract=begun-resolved-cancelled");
             return damagePassed && bossBalanced;
+        }
+
+        /// <summary>
+        /// Logs one wave's boss fight phase by phase. A wave without boss events logs nothing.
+        /// These lines only describe the fight and do not affect the result of Report.
+        /// </summary>
+        private static void ReportBossPhases(int wave, Room room)
+        {
+            foreach (KeyValuePair<int, BossPhaseTally> phaseEntry in room.BossPhases)
+            {
+                int phase = phaseEntry.Key;
+                BossPhaseTally tally = phaseEntry.Value;
+                float applied = tally.Damage.Sum();
+                // A phase whose events all fall on one instant has no rate, shown as -1.
+                float perSecond = tally.Seconds > 0f ? applied / tally.Seconds : -1f;
+                UnityEngine.Debug.Log($"[ExpeditionBossPhase] wave={wave} phase={phase} entered={tally.Entered:F2} seconds={tally.Seconds:F2} visits={tally.Visits} hits={tally.Hits} applied={applied:F2} perSecond={perSecond:F2} longestLull={tally.LongestLull:F2}");
+                for (int source = 0; source < Sources; source++)
+                {
+                    if (tally.Damage[source] <= 0f) continue;
+                    UnityEngine.Debug.Log($"[ExpeditionBossPhaseDamage] wave={wave} phase={phase} source={source} applied={tally.Damage[source]:F2} share={tally.Damage[source] / applied:F3}");
+                }
+                foreach (KeyValuePair<int, BossActionTally> actionEntry in tally.Actions)
+                {
+                    BossActionTally action = actionEntry.Value;
+                    int outstanding = action.Begun - action.Resolved - action.Cancelled;
+                    // Both durations are -1 when no ending could be matched to a beginning.
+                    float average = action.Timed > 0 ? action.TotalSeconds / action.Timed : -1f;
+                    float longest = action.Timed > 0 ? action.LongestSeconds : -1f;
+                    UnityEngine.Debug.Log($"[ExpeditionBossPhaseAction] wave={wave} phase={phase} action={(NetworkEnemyAction)actionEntry.Key} begun={action.Begun} resolved={action.Resolved} cancelled={action.Cancelled} outstanding={outstanding} outlivedPhase={action.Outlived} averageSeconds={average:F2} longestSeconds={longest:F2}");
+                }
+            }
         }
 
         /// <summary>
